A Zoomer instance can only collect its own built-in zooms, so a custom coordinate mapping cannot take its place in the ordered sequence that DoLayout runs. Let callers queue their own IZoom on an instance, mixed with the built-in ones in the order added.

The loop over the zooms in the layout already works on the interface: it takes each entry out of zoomables and casts it to IZoom, without caring which class is behind it. What is closed is the way in. AddEllipticalZoom constructs an EllipticalZoom itself, and the comment above the cast names AddCircularZoom and AddEllipticalZoom as the only methods that fill the list. Someone with their own IZoom therefore has no way to put it between two built-in zooms on one instance.

I want one more public method beside the existing ones, taking an IZoom and appending it to the same list. Exposing the list itself would be shorter, but then anything could be put in it and the cast could fail at layout time. A typed parameter keeps that guarantee at compile time. The loop needs no new branch, since a custom zoom is just another entry. The comment on the cast does become false once a third method fills the list, so it has to state the general rule instead of naming two methods.

Take one zoom that doubles X and another that adds 5 to X, with a node at X = 3. Today neither can enter the list, so an instance cannot produce either combination. Afterwards, adding the doubling first gives 6 and then 11, while adding the shift first gives 8 and then 16. A test should pin down both orders, plus a custom zoom placed between two built-in ones.

The instance is stored by reference, so a caller who changes its state later influences the next layout; I think that is useful, and worth a comment. The implementation must also alter the point it is given, because nothing is returned to the loop, so the documentation should say so. I add no check on the argument: a null is accepted into the list and only fails once a node is processed.

@@ -52,6 +52,23 @@
 
 
 		/// <summary>
+		/// Adds a caller-supplied zoom to this instance's list of coordinate zooms.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The zoom receives the coordinates produced by the zooms added before it and has to
+		/// change the given point in place.
+		/// </para>
+		/// </remarks>
+		/// <param name="zoom">The zoom to be applied to every node.</param>
+		public virtual void AddZoom(IZoom zoom)
+		{
+			// The instance is stored as is, so a later change to its state affects the next layout.
+			this.zoomables.Add(zoom);
+		}
+
+
+		/// <summary>
 		/// Determines whether this instance can zoom the specified graph.
 		/// </summary>
 		/// <remarks>
@@ -95,8 +112,8 @@
 				// Go through a loop for all zooms.
 				for(int i = 0; i < this.zoomables.Count; i++)
 				{
-					// The cast holds only because AddCircularZoom and AddEllipticalZoom add only
-					// IZoom instances.
+					// The cast holds only because every method that fills the list adds nothing but
+					// IZoom instances, whether built-in or supplied by the caller.
 					IZoom zoom = (IZoom)this.zoomables.Get(i);
 
 					// Set new node coordinates.
